When a validation step ends after automatic repairs, its result says little about what the repairs did. If the last allowed repair also stops for a specific reason, such as unchanged files, the closing message mentions only the repair limit. The text under "Last confirmed report" can also describe a different report from the one attached to the result.

The result should give both the stop reason and any limit reached, list each repair tried on that step with its outcome, successful repairs included, and quote the same report it attaches. People decide what to do next from this text.

The closing text of a validation step is what a person reads to decide whether to step in, and downstream steps probably read it too, because the same string goes into HandoffOutput. Today it consists of one notice plus one report summary. Both can mislead after repairs have run, and neither says how many repairs were tried or what each one achieved.

The first problem is the notice. When a repair returns identical files, the loop sets both loaded.Notice and activeRepair.Notice to a precise sentence and breaks. The branch for a recheck that does not improve matters does the same. Right after the loop, though, two conditions can assign loaded.Notice again: one for a passed deadline, one for UsedCalls >= 4 or Repairs.Count >= 2. A second attempt always meets the Repairs.Count condition, so every specific reason found in the second repair is replaced by the generic limit sentence.

Take a step with 3 failed checks. The first repair leaves 2, and the second also leaves 2. Since after >= before holds for 2 and 2, the loop sets "The recheck did not reduce the failed conditions. Stopped rather than repeating the same failure." Then Repairs.Count is 2, and the result reads only "The approved repair limit was reached. Completed files and reports are kept; remaining failures need your review." The reader learns that the allowance is gone, but not that the last repair achieved nothing, which is the more useful fact.

The second problem is the report. The guidance quotes first.Verification?.Summary, falling back to first.Summary, while the returned Verification comes from loaded.Reports. Normally these agree. They part when something fails between the recheck and the moment it is stored: the protected files are verified first, and a missing report throws. In the first case the text can quote a recheck that was never accepted; in the second it falls back to the summary of a run with no report at all. Both end up under the heading "Last confirmed report", next to an attached report that says something else.

The worst form of that is a recheck that passes while a protected file has changed. The verification throws, the step ends as validation-failed, and its text quotes a passing summary as confirmed. The attached report is still the earlier failing one. Reading the summary from the stored report first removes the contradiction, and I keep first.Summary only as the fallback for when no stored report exists.

For the notice I want to keep both facts instead of ranking them. Simply dropping the limit sentence whenever the loop broke would hide that no allowance is left, and that matters as well. So I remember the reason in a local, stopReason, set in the same assignments that already set the two notices, and after the loop I join it with the limit sentence when there is one. If the loop ends without a break, stopReason is null and the limit sentence stands alone as it does now. If a break happens with no limit reached, the notice set in the loop simply stays.

I could have taken the reason from activeRepair.Notice and done without a new local. That field belongs to the saved attempt, and reading it back would make the closing message depend on whichever attempt the variable last pointed to. A local set only at the two break points says exactly what it means.

The third part is the history. The attempts already hold what is needed: FixStatus, CheckStatus, and the Before and After reports with their checks. I build one numbered line per attempt from these and add it after the notice. In the example above the lines become "1. Page revised; recheck failed with 3 failed checks before and 2 after." and "2. Page revised; recheck failed with 2 failed checks before and 2 after." Anyone can see at a glance where progress ended.

I prefer deriving the lines from the attempts over gathering strings as the loop runs. An exception can leave the loop at almost any point, and a parallel list would then need its own repair in the error path. The attempt objects are already marked "uncertain" there, as the comment beside the recheck says, so reading them at the end gives a line that admits what is not known. It also covers attempts that were saved by an earlier run of the same step.

The attempts live on the completion record, which can hold criteria and reports for more than one step, so I filter by StepId before describing them. Without the filter a validation step might claim a repair made for a sibling. The numbering therefore counts attempts on this step, while the limit check still counts all of loaded.Repairs. A step whose allowance was spent elsewhere shows the limit sentence with no history, which is accurate.

The wording has to be careful about counts. When a recheck is not Repairable, the loop's own message says that the report is incomplete or changed its criteria, so comparing 3 failures with 1 would suggest progress that nobody can vouch for. In that case the line says so and gives no numbers. A passed recheck is tested first, because a passing report need not be Repairable. When After is null, the line distinguishes a check that was never run, status "blocked" or still queued, from one that started and cannot be confirmed.

The success path needs the same history. It already appends the notice to both Summary and HandoffOutput, so I append the history right behind it in both. Someone who sees a passing step should also see that it took two repairs to get there. The first part of each string stays first.Summary and first.HandoffOutput respectively, so text that reads from the start finds what it found before.

As for effects outside this method, the step execution code returns this result straight through, so the longer Summary, HandoffOutput and, when a reason and a limit coincide, ErrorMessage do reach the board. The joined notice is also what gets saved. It remains plain text in the same field, so the stored shape does not change. I still have to check that nothing compares the notice with the exact limit sentence; probably nothing does, since it is written for people.

Tests should pin down the second repair with no improvement, expecting both sentences in order and two history lines, and the second repair with identical files, expecting "2. Page files came back unchanged; no recheck was run." They should cover a first-repair break, where the notice keeps its single reason. Another case makes a protected file change after a passing recheck and expects the quoted summary to match the attached failing report. Finally, a record with an attempt for another step should produce no line for it, and a step with no attempts should have no history heading.

@@ -110,6 +110,9 @@
         if (linkedLimit > TimeSpan.Zero) operation.CancelAfter(linkedLimit); else operation.Cancel();
         var operationToken = operation.Token;
         TaskRepairAttempt? activeRepair = null;
+        // Set only where the loop breaks for a reason of its own, so that reaching a limit at the
+        // same time does not hide that reason.
+        string? stopReason = null;
         try
         {
             // TaskCompletion.CanStartRound decides whether another round may begin, given the
@@ -175,7 +178,7 @@
                 if (SameSiteFiles(reviewedFiles, afterFiles))
                 {
                     activeRepair.FixStatus = MediaGenerationStatusFailed; activeRepair.CheckStatus = "blocked";
-                    loaded.Notice = activeRepair.Notice =
+                    loaded.Notice = activeRepair.Notice = stopReason =
                         "The repair returned the same files. No repeat check or further repair was started.";
                     await SaveTaskCompletionAsync(loaded, operationToken);
                     break;
@@ -197,7 +200,8 @@
                 foreach (var file in initialFiles)
                     await VerifyTaskFileAsync(file, folder, operationToken);
                 // A recheck with no report throws, and the general catch marks the attempt
-                // "uncertain".
+                // "uncertain". Until the report is stored below it is not confirmed, so the closing
+                // text quotes the stored report and not this one.
                 var recheck = first.Verification ?? throw new IOException("No recheck evidence was recorded.");
                 activeRepair.After = recheck;
                 activeRepair.CheckStatus = recheck.Passed ? MediaGenerationStatusCompleted : MediaGenerationStatusFailed;
@@ -206,10 +210,12 @@
                 {
                     loaded.Notice = "The observed defects were repaired and the same recorded checks passed. This does not prove untested visual or business requirements.";
                     await SaveTaskCompletionAsync(loaded, operationToken);
-                    // A passing recheck returns at once, with the notice appended to both the
-                    // summary and the handoff text.
-                    return first with { Summary = first.Summary + "\n\n" + loaded.Notice,
-                        HandoffOutput = first.HandoffOutput + "\n\n" + loaded.Notice };
+                    // A passing recheck returns at once, with the notice and the repair history
+                    // appended to both the summary and the handoff text.
+                    var closing = "\n\n" + loaded.Notice
+                        + DescribeRepairHistory(loaded.Repairs.Where(r => r.StepId == node.Id));
+                    return first with { Summary = first.Summary + closing,
+                        HandoffOutput = first.HandoffOutput + closing };
                 }
                 // Failed-check counts are compared: 3 failures before and 3 after stops the loop;
                 // 3 before and 2 after allows another round if CanStartRound permits it.
@@ -217,7 +223,7 @@
                 var after = recheck.Checks.Count(c => !c.Passed);
                 if (!recheck.Repairable || after >= before)
                 {
-                    activeRepair.Notice = loaded.Notice = recheck.Repairable
+                    activeRepair.Notice = loaded.Notice = stopReason = recheck.Repairable
                         ? "The recheck did not reduce the failed conditions. Stopped rather than repeating the same failure."
                         : "The new check report is incomplete or changed its criteria. Stop for review; no weaker check is accepted.";
                     await SaveTaskCompletionAsync(loaded, operationToken); break;
@@ -225,12 +231,16 @@
                 loaded.Notice = "Some observed issues remain; another repair is allowed only within the saved count/time limit.";
                 await SaveTaskCompletionAsync(loaded, operationToken);
             }
-            // After the loop, a passed deadline or the 4-call or 2-repair limit replaces the
-            // notice; otherwise the notice from the break stays.
+            // After the loop, a passed deadline or the 4-call or 2-repair limit is reported too. It
+            // follows the reason from a break, if there was one; with no limit reached, the notice
+            // set in the loop stays.
+            string? limitNotice = null;
             if (loaded.Deadline is { } deadline && deadline <= DateTimeOffset.UtcNow)
-                loaded.Notice = "The repair time limit was reached. No further repair request was sent.";
+                limitNotice = "The repair time limit was reached. No further repair request was sent.";
             else if (loaded.UsedCalls >= 4 || loaded.Repairs.Count >= 2)
-                loaded.Notice = "The approved repair limit was reached. Completed files and reports are kept; remaining failures need your review.";
+                limitNotice = "The approved repair limit was reached. Completed files and reports are kept; remaining failures need your review.";
+            if (limitNotice is not null)
+                loaded.Notice = stopReason is null ? limitNotice : stopReason + " " + limitNotice;
             await SaveTaskCompletionAsync(loaded, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -254,12 +264,49 @@
             // swallowed so the error result is still returned.
             if (IsBoardMutationOwnerCurrent(board)) try { await SaveTaskCompletionAsync(loaded, ct); } catch { }
         }
-        // Every path that gets here failed validation; the result carries the last report stored
-        // for this step and not the last run's report.
-        var guidance = "Validation not completed\n" + loaded.Notice + "\n\nLast confirmed report:\n"
-            + (first.Verification?.Summary ?? first.Summary);
+        // Every path that gets here failed validation; the result quotes and carries the last
+        // report stored for this step and not the last run's report.
+        var confirmed = loaded.Reports.GetValueOrDefault(node.Id);
+        var guidance = "Validation not completed\n" + loaded.Notice
+            + DescribeRepairHistory(loaded.Repairs.Where(r => r.StepId == node.Id))
+            + "\n\nLast confirmed report:\n" + (confirmed?.Summary ?? first.Summary);
         return first with { Status = "validation-failed", StatusLabel = "Review remaining checks",
             Summary = guidance, HandoffOutput = guidance, ErrorMessage = loaded.Notice,
-            Verification = loaded.Reports.GetValueOrDefault(node.Id) };
+            Verification = confirmed };
+    }
+
+    // Lists the given attempts in saved order, one numbered line each, or returns an empty text when
+    // there are none. Everything is read from the attempts themselves, so a repair that was cut off
+    // is described as unconfirmed and not as done.
+    private static string DescribeRepairHistory(IEnumerable<TaskRepairAttempt> attempts)
+    {
+        var lines = new List<string>();
+        foreach (var attempt in attempts)
+            lines.Add($"{lines.Count + 1}. {DescribeRepairFix(attempt)}; {DescribeRepairCheck(attempt)}.");
+        return lines.Count == 0
+            ? string.Empty
+            : "\n\nRepairs on this step:\n" + string.Join("\n", lines);
+    }
+
+    private static string DescribeRepairFix(TaskRepairAttempt attempt)
+    {
+        if (attempt.FixStatus == MediaGenerationStatusCompleted) return "Page revised";
+        // A fix is marked failed only when the revise call returned the same files.
+        if (attempt.FixStatus == MediaGenerationStatusFailed) return "Page files came back unchanged";
+        return "Page revision not confirmed";
+    }
+
+    private static string DescribeRepairCheck(TaskRepairAttempt attempt)
+    {
+        if (attempt.After is not { } recheck)
+            return attempt.CheckStatus == "blocked" || attempt.CheckStatus == MediaGenerationStatusQueued
+                ? "no recheck was run"
+                : "recheck not confirmed";
+        var before = attempt.Before.Checks.Count(c => !c.Passed);
+        if (recheck.Passed) return $"recheck passed with {before} failed checks before";
+        // An incomplete report or one with other criteria cannot be compared by count.
+        if (!recheck.Repairable) return "recheck failed with a report that cannot be compared";
+        var after = recheck.Checks.Count(c => !c.Passed);
+        return $"recheck failed with {before} failed checks before and {after} after";
     }
 }
